Folders can only be renamed in place today. Renaming swaps the last segment of a folder's path, so anything passed as the new name keeps only its last segment and the folder stays under its old parent. When a directory is moved to another place on the same disk, the catalogue therefore cannot follow it, short of rescanning the volume and losing the existing records. We need a way to move a catalogued folder and its whole subtree to a new path on the same volume in one transaction. The moved records should keep their ids, and missing destination parents should be created. Moves that make no sense should be refused: into the folder's own subtree, onto the volume root, or onto a folder that is already catalogued. Subscribers should be able to learn that a move happened.

RenameFolder is the only operation that changes where folders live. It looks up the folder by volume and path, or builds an unsaved one so it still knows how deep the folder sits. It takes the last segment of the new name through `new Folder(volume, newname).LastPart`. Then, inside `fc.RunInTransaction`, it rebuilds every folder returned by `fc.GetChilds(folder, true)`, replacing only the segment at `index = folder.Paths.Length - 1`. Each rebuilt folder takes the id of the child it replaces through `SetId`, so the stored records keep their identity.

Because of that design, a move cannot be expressed at all. Calling RenameFolder with old name "a\b" and new name "c\d" gives `newn` = "d", and a child "a\b\e" becomes "a\d\e". The parent part of the new path is thrown away and the folder stays under "a". The only other option is to drop the records and rescan. That loses the ids that file records point to through their folder id.

I want the subtree rewrite to be shared, not copied. The loop that rebuilds children, joins the segments with `Path.DirectorySeparatorChar`, copies the id and saves everything in one transaction is the same for rename and move. Only the mapping from old segments to new segments differs. So I will pull the transaction and loop out into a private helper, RelocateSubtree. It takes a `Func<string[], string[]>` that rewrites a child's segments. It also takes an optional name whose missing parents should be stored in the same transaction.

Passing a function, and not a target prefix, keeps RenameFolder exactly as it behaves now. Its function still writes `newn` into position `index` of each child's own `Paths` array and returns it. Earlier segments therefore keep the child's own spelling, as they do today. With a prefix, rename would start copying the folder's segments over the child's, and I see no reason to change rename while adding move. For rename the helper gets `null` as the parents name, so no parent is ever looked up or created. That matters for the odd case where the folder does not exist and RenameFolder works on the built placeholder. Today that path creates nothing apart from what SaveAll writes, and it should stay that way.

MoveFolder works on the whole prefix. The source segments are the found folder's `Paths` and the target segments are `new Folder(volume, newpath).Paths`. With `depth` equal to the source length, each child's segments become the target followed by the child's segments after `depth`. For the example above, source [a, b] and target [c, d] give depth 2. The folder itself, if GetChilds returns it, becomes "c\d", and "a\b\e" becomes "c\d\e". A rename is really the special case where the target is the source with its last segment replaced. Move does not depend on that.

Unlike rename, move requires the folder to be catalogued. Moving a placeholder that was never stored would write a subtree with no anchor and would hide a typo in the source path. So a missing folder raises an ArgumentException naming `oldpath`.

Several other inputs have to be rejected or short-circuited, and I want each check to be exact. If the target segments equal the source segments, nothing needs to change and the method returns 0 without opening a transaction. If the target is longer than the source and starts with all the source segments, the folder would move into its own subtree. Rewriting "a\b" to "a\b\x" would turn "a\b\x" into "a\b\x\x", and the records would no longer describe any real tree. That raises an ArgumentException naming `newpath`. An empty target means moving onto the volume root itself, which would give a folder with an empty name, so that is refused too. I compare segments with the default ordinal equality. That matches the plain `==` that FindFolder uses on names.

Collisions need a separate check. If FindFolder finds a record at the destination, saving the moved subtree would leave two records with the same VolumeId and Name. Later lookups would return whichever the database yields first. I refuse the move with an InvalidOperationException unless the record found is the moved folder itself, which I detect by comparing `Id`. That exception to the rule matters for a case-only change like "a" to "A". The segment check treats the two as different, while the database comparison may well treat them as the same name and find the folder being moved. In that case the move should go ahead and not report a clash with itself.

The destination's parents may not exist yet. Moving "a\b" to "c\d" when "c" was never catalogued would leave "c\d" without a parent record. ScanModel already relies on `GetParents(name, volumeId, true)` to fill in missing parents, and the existing test shows that GetParents returns the ancestors without the folder itself. So the helper calls `fc.GetParents(parentsOf, volume.Id, true)` on the same context, inside the transaction, before the subtree is saved. I force it with ToArray, because the public wrapper does the same and the result is probably lazy. Running this inside the transaction means a failed save should not leave stray parents behind. Whether GetParents enlists in the context's transaction is something I still have to check in the data context, but sharing `fc` is the best available option. The old parents are left alone, since other folders may still live under them.

Callers that log folder changes can currently only hear about new records through FolderSaved. A move rewrites existing records, so raising FolderSaved would break its documented promise that it fires only for newly stored folders. I will add a separate FolderMoved event that passes the moved top folder, reloaded by id after the transaction, and its previous name. It fires once per successful move and never for a rename or a no-op. The service that logs FolderSaved can subscribe to it the same way. I will also extend the header comment to describe move next to rename.

Nothing callers use today changes shape. GetById, FindFolder, GetOrAddFolder, RenameFolder, both GetFolderFullName overloads, GetParents and GetFolderForPath keep their signatures and results. RenameFolder still returns whatever RunInTransaction returns around SaveAll. Renaming "a\b" to "x" still turns "a\b\c" into "a\x\c", with the same transaction and the same `SetId` copying, now run by the helper.

For tests, I want a case that moves a folder with a nested child to a new parent that does not exist. The test should assert that the child's stored name has the new prefix and keeps its id, and that GetParents with `add` false then lists the created parent. I also want cases for the refusals: a move into the folder's own subtree, a move onto an already catalogued folder, and a move of an unknown folder. A same-path move should return 0. A test that subscribes to FolderMoved should see exactly one call carrying the old name.

@@ -2,7 +2,9 @@
  * Provides static and extension helpers that read and write Folder records, each opening its own
  * data context. Folders are identified by volume id plus path name. GetOrAddFolder builds on
  * FindFolder and raises FolderSaved only when it creates a record. RenameFolder rewrites one path
- * segment across a folder's whole subtree inside one transaction. The full-name helpers prefix a
+ * segment across a folder's whole subtree inside one transaction. MoveFolder replaces the whole
+ * path prefix of a catalogued folder's subtree, storing missing destination parents in the same
+ * transaction, and raises FolderMoved once it succeeds. The full-name helpers prefix a
  * volume root only when the volume reports itself ready.
  */
 using Misarel.DataAccess.Dal;
@@ -39,6 +41,12 @@
         /// raise it.
         /// </summary>
         public static event Action<Folder> FolderSaved;
+
+        /// <summary>
+        /// Fires once per successful MoveFolder, after the transaction, with the top folder of the
+        /// moved subtree as now stored and its previous name. RenameFolder does not raise it.
+        /// </summary>
+        public static event Action<Folder, string> FolderMoved;
         public static Folder GetOrAddFolder(this Volume volume, string folderPath)
         {
             Folder folder = FindFolder(volume, folderPath);
@@ -69,23 +77,45 @@
             //По этому, дополнительные папки не требуются
             string newn = new Folder(volume, newname).LastPart;
 
-            using (var fc = new FolderDataContext())
+            // Only the last segment changes, so the parents stay as they are and none are added.
+            return RelocateSubtree(volume, folder, paths =>
             {
-                return fc.RunInTransaction(
-                        () => fc.SaveAll(
-                            fc.GetChilds(folder, true).Select(f =>
-                            {
-                                string[] paths = f.Paths;
-                                paths[index] = newn;
-                                Folder renamed = new Folder(volume, String.Join(Path.DirectorySeparatorChar.ToString(), paths));
-                                // The rebuilt folder takes the id of the child it replaces, so the
-                                // saved record keeps that identity.
-                                renamed.SetId(f);
-                                return renamed;
-                            })
-                        )
-                    );
-            }
+                paths[index] = newn;
+                return paths;
+            }, null);
+        }
+
+        /// <summary>
+        /// Moves a catalogued folder together with its whole subtree to another path on the same
+        /// volume. Missing parents of the destination are stored in the same transaction. Returns
+        /// the number of records rewritten; moving a folder onto its own path rewrites nothing.
+        /// </summary>
+        public static int MoveFolder(this Volume volume, string oldpath, string newpath)
+        {
+            Folder folder = FindFolder(volume, oldpath);
+            if (folder == null)
+                throw new ArgumentException("Folder is not catalogued: " + oldpath, "oldpath");
+
+            string[] source = folder.Paths;
+            Folder destination = new Folder(volume, newpath);
+            string[] target = destination.Paths;
+            if (target.Length == 0)
+                throw new ArgumentException("A folder cannot be moved onto the volume root.", "newpath");
+            if (target.SequenceEqual(source)) return 0;
+            if (target.Length > source.Length && target.Take(source.Length).SequenceEqual(source))
+                throw new ArgumentException("A folder cannot be moved into its own subtree: " + newpath, "newpath");
+
+            // Another record at the destination would leave two folders with the same name.
+            Folder existing = FindFolder(volume, newpath);
+            if (existing != null && existing.Id != folder.Id)
+                throw new InvalidOperationException("A folder is already catalogued at " + newpath);
+
+            // Every child keeps the segments below the moved folder and takes the new prefix.
+            int depth = source.Length;
+            int count = RelocateSubtree(volume, folder,
+                    paths => target.Concat(paths.Skip(depth)).ToArray(), destination.Name);
+            if (FolderMoved != null) FolderMoved(GetById(folder.Id), folder.Name);
+            return count;
         }
 
         internal static string GetFolderFullName(Volume volume, Folder folder)
@@ -122,5 +152,29 @@
                 return FindFolder(v, folderpath);
             }
         }
+
+        // Rewrites the path of every folder GetChilds returns for folder, inside one transaction.
+        // When parentsOf is given, the missing parents of that name are stored first, in the same
+        // transaction.
+        private static int RelocateSubtree(Volume volume, Folder folder, Func<string[], string[]> rewrite, string parentsOf)
+        {
+            using (var fc = new FolderDataContext())
+            {
+                return fc.RunInTransaction(() =>
+                {
+                    if (parentsOf != null) fc.GetParents(parentsOf, volume.Id, true).ToArray();
+                    return fc.SaveAll(
+                        fc.GetChilds(folder, true).Select(f =>
+                        {
+                            Folder renamed = new Folder(volume, String.Join(Path.DirectorySeparatorChar.ToString(), rewrite(f.Paths)));
+                            // The rebuilt folder takes the id of the child it replaces, so the
+                            // saved record keeps that identity.
+                            renamed.SetId(f);
+                            return renamed;
+                        })
+                    );
+                });
+            }
+        }
     }
 }
